Changing a connector's type currently resets its start, end and middle markers and its line style to the new type's defaults, even where someone had deliberately chosen something else. That styling is lost silently from the map projection. A type change should replace only the values that still match the defaults of the connector's previous type, and customised values should survive, including when the same type is applied again. Connectors with no recorded type should take the new defaults as they do today. The edge type always follows the new type, and the debug message should report the values actually stored.

When a connector's type changes, the handler asks ConnectionTypeToMarkersResolver for the visual properties of e.NewConnectorType and writes all of them onto the connector. MarkerStart and MarkerEnd go on the connector and again inside Data, while LineStyle and MarkerMiddle go into Data only. None of these assignments looks at what the connector already holds. A value that somebody picked by hand is treated exactly like one that came from the previous type, so it disappears.

The missing piece is a way to tell a chosen value from an inherited one. Nothing in these lines records that a marker was customised, but the information can be derived. Data.ConnectionType holds the type the connector has before this event, because the same block overwrites it with e.NewConnectorType. Passing that old value to the same resolver gives the defaults the connector would have if nobody had touched it. Any stored value that differs from those defaults is a customisation.

I considered adding explicit flags to the connector for customised properties. That would change the stored projection and would need other handlers to maintain the flags, and connectors already stored would have none. Comparing against the previous type's defaults needs no new data and works for connectors that exist today. Another route is to fall back to the existing value whenever there is one, but then a type change would almost never alter the look of a connector, which defeats the point of the event.

The rule therefore has three inputs per property: the current value, the previous type's default and the new type's default. If the current value is missing or equals the previous default, the new default wins; otherwise the current value stays. I put this in one small generic helper, ResolveStyleValue, because six assignments need it and the markers and line style need not share a type. It compares with EqualityComparer, which suits strings, enums and records. The resolver's values are probably one of those; if they were plain classes without value equality, every value would look customised, so that is worth confirming.

Take a connector whose previous type, for illustration, has the defaults start "none", end "arrow" and line "solid", and whose line was changed to "dotted". Its new type has the defaults start "circle", end "arrow" and line "dashed". With the present lines the connector ends up with "circle", "arrow" and "dashed", and the dotted line is gone. With the new lines the start marker equals the old default and becomes "circle", the end marker comes out as "arrow", and the line stays "dotted" because it differs from "solid".

A second case is applying the type the connector already has. Today that puts every marker and the line style back to the defaults, so the same dotted line becomes "solid". Under the new rule the previous and new defaults are identical, untouched values resolve to themselves, and "dotted" stays. That is a visible difference for anyone who reapplies a type as a way of resetting the style, and the task asks for it deliberately: reapplying a type says nothing about discarding the styling.

A connector may have no recorded type. There is then no baseline, and guessing one would be wrong in either direction. If I used the new type's defaults as the baseline, every differing leftover would count as customised and would stick. So the helper also takes a flag saying whether a previous type is known, and without one it returns the new default, which is the result these lines give today. The conditional still needs some object in that case, so previousProps simply points at visualProps, and the flag keeps it from influencing anything.

Missing values need a decision as well. A null marker could mean that nobody ever set it or that somebody cleared it, and the stored data does not separate the two. I treat null as unset and let the new default fill it, matching the present outcome. Similarly, a value chosen by hand that happens to equal the old default cannot be recognised as a choice and follows the new type. Both are limits of deriving the answer instead of recording it, and I accept them.

The start and end markers exist in two copies, and I judge each copy by its own current value. When the copies agree beforehand they also agree afterwards, because the same inputs go through the same rule. If they disagree because only one was customised, that one keeps its value and the other takes the new default. Other code that changes styling probably writes both, but that should be checked. The edge type is left out of the rule and always comes from the new type, since it describes what the connector is and not how somebody dressed it.

The debug message needs attention too. It currently prints MarkerStart, MarkerEnd and LineStyle from visualProps, which would be misleading once a stored value can differ from the default. It should read them from updatedConnector. The comments that describe the resolver's result as the sole source of the styling also have to say that customised values are kept. One consequence to remember is that rebuilding a projection from past events can now yield styling that an earlier build had overwritten; that follows from the rule and is the wanted result.

Tests should pin down an untouched connector taking all the new defaults, a connector with one customised property keeping only that one, and a connector without a recorded type taking every new default. I would also cover reapplying the same type, a null marker being filled, and both copies of a customised marker surviving together. Each of these should check that Type and Data.ConnectionType follow the event regardless of styling. The expected defaults are best read from the resolver within the test, so the cases do not break when a default is tuned.

@@ -1,7 +1,9 @@
 /*
  * Applies a connector type change to the MapProjection read model for the event's map and branch.
- * The new type is passed to ConnectionTypeToMarkersResolver, whose result supplies the edge type,
- * start and end markers, line style and middle marker. The start and end markers are written both
+ * The new type is passed to ConnectionTypeToMarkersResolver, whose result supplies the edge type
+ * and the defaults for the start and end markers, line style and middle marker. A marker or line
+ * style that differs from the defaults of the connector's previous type counts as customized and
+ * is kept; all others take the new defaults. The start and end markers are written both
  * on the connector and inside its Data. The rebuilt connector replaces the old one in a copied
  * list, which is then assigned back to the projection. Nothing is saved here, and a missing
  * projection or connector only produces a warning.
@@ -17,6 +19,7 @@
 /// <summary>
 /// Handler for ConnectorTypeChanged event.
 /// Updates connector type and related visual properties (markers, line style) in MapProjection.
+/// Visual properties customized under the previous type are preserved.
 /// </summary>
 public class ConnectorTypeChangedHandler : IDomainEventHandler<ConnectorTypeChanged>
 {
@@ -52,21 +55,34 @@
             {
                 // Get new visual properties from connection type
                 var visualProps = ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(e.NewConnectorType);
+
+                // The defaults of the previous type tell customized values from inherited ones.
+                // Without a recorded type there is no baseline, and the new defaults apply.
+                var hasPreviousType = connector.Data.ConnectionType is { };
+                var previousProps = connector.Data.ConnectionType is { } previousType
+                    ? ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(previousType)
+                    : visualProps;
                 
                 // Update connector with new type and visual properties
                 var updatedConnector = connector with
                 {
                     Type = visualProps.EdgeType,
-                    MarkerStart = visualProps.MarkerStart,
-                    MarkerEnd = visualProps.MarkerEnd,
+                    MarkerStart = ResolveStyleValue(
+                        connector.MarkerStart, previousProps.MarkerStart, visualProps.MarkerStart, hasPreviousType),
+                    MarkerEnd = ResolveStyleValue(
+                        connector.MarkerEnd, previousProps.MarkerEnd, visualProps.MarkerEnd, hasPreviousType),
                     Data = connector.Data with
                     {
-                        LineStyle = visualProps.LineStyle,
-                        MarkerMiddle = visualProps.MarkerMiddle,
+                        LineStyle = ResolveStyleValue(
+                            connector.Data.LineStyle, previousProps.LineStyle, visualProps.LineStyle, hasPreviousType),
+                        MarkerMiddle = ResolveStyleValue(
+                            connector.Data.MarkerMiddle, previousProps.MarkerMiddle, visualProps.MarkerMiddle, hasPreviousType),
                         ConnectionType = e.NewConnectorType,
-                        // Update style markers to match new type
-                        MarkerStart = visualProps.MarkerStart,
-                        MarkerEnd = visualProps.MarkerEnd
+                        // Update style markers to match new type, unless they were customized
+                        MarkerStart = ResolveStyleValue(
+                            connector.Data.MarkerStart, previousProps.MarkerStart, visualProps.MarkerStart, hasPreviousType),
+                        MarkerEnd = ResolveStyleValue(
+                            connector.Data.MarkerEnd, previousProps.MarkerEnd, visualProps.MarkerEnd, hasPreviousType)
                     }
                 };
                 
@@ -82,7 +98,7 @@
                 mapProjection.LastUpdatedAt = e.Timestamp;
 
                 _logger.LogDebug("Updated connector {ConnectorId} type to {NewType}, MarkerStart={MarkerStart}, MarkerEnd={MarkerEnd}, LineStyle={LineStyle}", 
-                    e.ConnectorId, e.NewConnectorType, visualProps.MarkerStart, visualProps.MarkerEnd, visualProps.LineStyle);
+                    e.ConnectorId, e.NewConnectorType, updatedConnector.MarkerStart, updatedConnector.MarkerEnd, updatedConnector.Data.LineStyle);
             }
             else
             {
@@ -96,4 +112,22 @@
                 e.AggregateId, e.BranchId);
         }
     }
+
+    /// <summary>
+    /// Picks the value a visual property has after a type change.
+    /// </summary>
+    /// <param name="current">The value stored on the connector.</param>
+    /// <param name="previousDefault">The default of the previous connection type.</param>
+    /// <param name="newDefault">The default of the new connection type.</param>
+    /// <param name="hasPreviousType">Whether the previous connection type is known.</param>
+    /// <returns>The current value if it was customized; otherwise the new default.</returns>
+    private static T ResolveStyleValue<T>(T current, T previousDefault, T newDefault, bool hasPreviousType)
+    {
+        // A null value counts as never set, so it does not block the new default.
+        var isCustomized = hasPreviousType
+            && current is not null
+            && !EqualityComparer<T>.Default.Equals(current, previousDefault);
+
+        return isCustomized ? current : newDefault;
+    }
 }
